Code that asks for push registration never learns the outcome: the push id arrives later and goes only to device registration and analytics. Let a caller of RegisterForPush optionally ask to be told the id, once, when it arrives. If no activity is bound or the request throws, the caller should hear nothing. Existing calls without arguments must behave as they do today.

RegisterForPush returns void, and all it does is log and call the Java method registerForPush on the activity. The answer arrives separately in PushRegistered, which logs the id, enqueues RegisterDeviceCommand and passes the id to Analytics. Nothing links the two, so whoever asked cannot react to the id. The login sequence and the debug console both call RegisterForPush with no arguments. A debug menu that wants to show the id is the sort of caller that gains from this.

I add an optional Action<string> parameter to RegisterForPush, defaulting to null, so the existing calls compile unchanged and put nothing in the waiting list. A public event on the listener would also work, but each subscriber would have to unsubscribe, and it would fire for every later id as well. Returning the id directly is not possible, because the Java call gives nothing back. A one-shot callback fits a request with a delayed answer.

The callback goes into a list before plugin.Call, so an answer cannot slip past it. If the call throws, the catch block takes the callback out again; otherwise a failed request would be answered by some later, unrelated id. With no activity bound, the method returns before queueing anything, so the callback is never called, and the summary says so. If two callers ask before an id arrives, both receive the first one. I don't try to match answers to requests, since PushRegistered carries only the id. I add no lock: Unity delivers messages to components on its main thread, and RegisterForPush is probably called from there too.

In PushRegistered the command and analytics calls stay first and in the same order, and the callbacks follow. I copy the list and clear it before calling anyone, because a callback may call RegisterForPush again, and adding to the list while iterating over it would throw. Each callback runs in its own try block, so one faulty caller is logged and the rest still get their id. Take a bound activity, a caller passing a handler, and then PushRegistered("device-token-1"). Today there is nowhere to pass the handler, and the id reaches only the command and analytics. With the change those two get it as before, and then the handler receives "device-token-1". A second PushRegistered("device-token-2") reaches the command and analytics but not the handler, because the list is empty by then.

A test should pin down that the handler fires exactly once with the id, that two waiting handlers both fire even if the first throws, and that a handler which asks again is held for the next id. An existing account test already drives PushRegistered through SendMessage, and that path needs no handler. Testing the queue needs a bound activity, so whether the test environment provides a usable one still has to be checked.

@@ -70,12 +70,23 @@
 		return null;
 	}
 
-	public void RegisterForPush()
+	// Callers of RegisterForPush still waiting for a push id.
+	private readonly List<Action<string>> pushCallbacks = new List<Action<string>>();
+
+	/// <summary>
+	/// Asks the activity to register for push. The id arrives later in PushRegistered, and
+	/// onRegistered, if given, is then called once with it. It is never called when no activity
+	/// is bound or the request fails.
+	/// </summary>
+	public void RegisterForPush(Action<string> onRegistered = null)
 	{
 		if (plugin == null)
 			return;
 
 		Logger.Debug("plugins", "registering for push");
+
+		if (onRegistered != null)
+			pushCallbacks.Add(onRegistered);
 
 		try
 		{
@@ -83,6 +94,10 @@
 		}
 		catch (Exception e)
 		{
+			// A failed request must not be answered by a later, unrelated id.
+			if (onRegistered != null)
+				pushCallbacks.Remove(onRegistered);
+
 			Logger.ErrorCh("plugins", "Register push failed " + e.Message + "\n" + e.StackTrace);
 		}
 	}
@@ -124,6 +139,21 @@
 		Logger.Debug("plugins", "received push id: " + registrationId);
 		comms.RegisterDeviceCommand.CreateAndEnqueue(registrationId);
 		Analytics.RegisterDeviceToken(registrationId);
+
+		// Cleared before the calls, since a callback may call RegisterForPush again.
+		Action<string>[] callbacks = pushCallbacks.ToArray();
+		pushCallbacks.Clear();
+		foreach (Action<string> callback in callbacks)
+		{
+			try
+			{
+				callback(registrationId);
+			}
+			catch (Exception e)
+			{
+				Logger.ErrorCh("plugins", "Push callback failed " + e.Message + "\n" + e.StackTrace);
+			}
+		}
 	}
 
 	/// <summary>
